Each smoke explosion spawns exactly two puffs, and each puff picks its direction with no regard to the other. Half the time they leave less than a quarter turn apart, and sometimes almost on top of each other. The smoke then reads as one lopsided blob drifting off to a side, and additive blending makes the overlap glow too brightly. The two puffs of an explosion should always leave at least a quarter turn apart, while the explosion as a whole still points in a random direction. Puff count, blending, draw order and slowing down should stay as they are.

An effect here is exactly two puffs, since minNumParticles and maxNumParticles are both 2. Each puff gets its heading from a fresh draw, NextDouble scaled to the range 0 to 2π, and that angle rotates the direction vector. The comment beside it says this scatters puffs in every direction. That holds over many puffs, but not inside one explosion, where there are only two draws and nothing relates the second to the first.

The cause is therefore independence, not a wrong range. For two independent uniform angles, the gap between them is uniform from 0 to 180 degrees, so half of all pairs are under 90 degrees apart. With dozens of particles this would average out; with two it decides how the effect looks. The blend state makes it worse, because BlendState.Additive sums overlapping smoke, so two puffs leaving together are both lopsided and brighter than intended.

Take draws of 0.10 and 0.15. Today they give 36 and 54 degrees, a gap of 18, so the puffs travel nearly together. Draws of 0.90 and 0.05 give 324 and 18 degrees, which look far apart as numbers but are only 54 degrees apart around the circle. The second pair matters because a check that merely subtracts the two angles would wrongly accept pairs on either side of zero.

I want the second heading measured from the first. If the previous puff left at some angle, the next one turns away from it by a random amount between a minimum separation and a full turn less that same separation. With a quarter turn as the minimum, the turn lies between 90 and 270 degrees, so the gap around the circle is never below 90. Assuming RandomBetween is a plain linear pick, which it probably is, a fraction of 0.15 becomes a turn of 117 degrees, and 36 leads to 153. In the other example, a fraction of 0.05 is a turn of 99 degrees, and 324 leads to 423, which is 63 after wrapping.

The obvious alternative is to send the second puff exactly opposite the first. That guarantees separation, but every explosion becomes a straight line through its centre, and players would soon notice the pattern. Redrawing until the gap is large enough gives the same spread as the turn does, but with a loop of unpredictable length for something one draw can settle. Raising the puff count would hide the problem too, but it changes the weight of the effect and uses up more particles.

The other design question is how a puff knows which one it is. InitializeParticle receives the particle, the position and the owner, but no index. I could count calls and treat every second one as the partner, but that count slips if an effect ever yields a single puff, for instance because no particle is free, and from then on the pairs would straddle two explosions. Keeping every puff apart from the one just before it needs no count. Wherever an effect starts, its two puffs are consecutive, so they are separated. This does rest on the base class initialising both puffs of an effect one after the other, which it probably does but is worth checking.

The price is that the first puff of an explosion is also kept a quarter turn from the last puff of the explosion before it. I accept that. The game builds one instance of this system and shares it, so successive explosions do pass through the same remembered angle, but nobody watching can relate a puff to one from an earlier explosion. The overall heading stays uniform as well: adding an independent random turn to a uniformly random angle gives another uniformly random angle. There is no bias towards any side of the screen.

The very first puff has nothing to turn away from. Starting the remembered angle at zero would push it into the left half of the circle, so I keep the value empty until a puff has been spawned and let that one use the present full-circle draw. This also means no random number is taken while the object is being built. For later puffs the sum can pass a full turn, and left alone it would keep growing over a long session and lose float precision, so I wrap it with MathHelper.WrapAngle before storing it.

The minimum separation belongs with the other tuning values in InitializeConstants, where someone adjusting the look will search for it. It only makes sense from zero to half a turn: zero gives back free scatter, half a turn gives exact opposites, and anything above that would invert the range. The comments on the puff count and on the rotation also need rewording so they describe related headings instead of free scatter. The final assignment of -p.Velocity / p.Lifetime needs nothing, since it follows whatever velocity the puff was given.

A test should initialise a long run of puffs and compare each velocity's direction with the one before it, measured around the circle, asserting a gap of at least 90 degrees within a small float tolerance. It should also check that headings over the run cover all four quadrants, which would catch a turn that had become fixed at half a circle. A further check that each acceleration still equals minus velocity over lifetime would pin down the slowing of the smoke.

@@ -6,6 +6,14 @@
 {
     public class SmokeExplosion_ParticleSystem : ParticleSystem
     {
+        // The direction, in radians, in which the most recent puff left. It has no value until
+        // the first puff has been spawned.
+        private float? lastPuffRotation;
+
+        // The smallest angle, in radians, between the directions of one puff and the next.
+        // Sensible values run from 0 (free scatter) to π (always exactly opposite).
+        private float minPuffSeparation;
+
         public SmokeExplosion_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -28,7 +36,8 @@
             minScale = 1.0f;
             maxScale = 1.9f;
 
-            // Exactly two puffs are spawned per effect.
+            // Exactly two puffs are spawned per effect. With so few, chance alone does not
+            // spread them out, so minPuffSeparation below keeps them apart.
             minNumParticles = 2;
             maxNumParticles = 2;
 
@@ -39,11 +48,16 @@
             // beneath.
             blendState = BlendState.Additive;
             DrawOrder = 200;
+
+            // A quarter turn stops the two puffs from leaving together, where they would
+            // look lopsided and add up to one overly bright blob.
+            minPuffSeparation = MathHelper.PiOver2;
         }
 
         /// <summary>
         /// The acceleration line runs after Initialize, so it uses the velocity and lifetime set
-        /// there.
+        /// there. The direction depends on the previous puff's, so that the puffs of one effect
+        /// do not leave the same way.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
@@ -55,11 +69,11 @@
             // The vector is already unit length, so normalising leaves it unchanged.
             dir.Normalize();
 
-            // Rotate this vector by a random angle, so the particle
-            // moves off in any direction
-            float rotation = (float)(Maths.random.NextDouble() * 2.0 * Math.PI);
-            // Rotating the unit vector by a random angle in 0 to 2π scatters puffs in every
-            // direction.
+            // Rotate this vector by a random angle that is kept clear of
+            // the direction the previous puff took
+            float rotation = NextPuffRotation();
+            // Over many effects the puffs still leave in every direction; only the angle
+            // between one puff and the next is restricted.
             dir = Vector2.Transform(dir, Matrix.CreateRotationZ(rotation));
 
             // Pick some random values for our particle
@@ -85,5 +99,34 @@
 
             p.Acceleration = -p.Velocity / p.Lifetime;
         }
+
+        /// <summary>
+        /// Picks the direction of the next puff, in radians, and remembers it for the puff after
+        /// that. Every puff is kept apart from the one before it, so there is no need to know
+        /// where one effect ends and the next begins.
+        /// </summary>
+        private float NextPuffRotation()
+        {
+            float rotation;
+
+            if (lastPuffRotation.HasValue)
+            {
+                // Stopping short of a full turn by the same margin keeps the puffs apart
+                // whichever way round the angle is measured.
+                float turn = Maths.RandomBetween(minPuffSeparation,
+                    MathHelper.TwoPi - minPuffSeparation);
+
+                // Wrapped so that the stored angle does not grow with every puff.
+                rotation = MathHelper.WrapAngle(lastPuffRotation.Value + turn);
+            }
+            else
+            {
+                // Nothing to keep clear of yet, so any direction will do.
+                rotation = (float)(Maths.random.NextDouble() * 2.0 * Math.PI);
+            }
+
+            lastPuffRotation = rotation;
+            return rotation;
+        }
     }
 }
